When the phone has no network, the main page shows an empty pivot and nothing else. The user gets no word about why, and the locker never loads when the connection returns, short of leaving the page and coming back. Flipping to the albums, playlists or videos item while offline starts a service call anyway, and the progress bar probably keeps spinning. The page should say once that there is no connection and wait. When a connection is available it should load the locker on its own, or the pivot item that could not load if that item is still showing.

Today MainPage_Loaded checks NetworkInterface.GetIsNetworkAvailable() once. With a network it runs the credentials, authenticate or load-artists path. Without one, the else branch only calls ToggleVisibility(true), and its own comment admits that nothing is loaded and no handlers are attached. Nothing ever looks at the network again. A user who opens the app in a dead zone sees an empty pivot with no explanation, and it stays empty after the connection returns. Loaded only fires again when the page re-enters the visual tree, which means navigating away and back.

The pivot path has a related gap. Once LoadArtists has attached Pivot_LoadingPivotItem, every switch to "albums", "playlists" or "videos" turns the progress bar on and calls the matching loader. There is no network check in between. If the connection dropped after the artists loaded, EnumerateAlbums and its siblings are called offline. Their callbacks are the only place the bar is turned off. The service probably never calls back, or fails without calling back, so the bar probably spins and the list stays stale.

I want one mechanism for both cases. When the page finds itself without a network, it shows a single notice and subscribes to NetworkChange.NetworkAddressChanged. When that event fires and a network is available, it unsubscribes and resumes the work that was skipped. System.Net.NetworkInformation is already imported for NetworkInterface, so NetworkChange needs no new using.

Two pieces of state carry this. A waitingForNetwork flag records whether the page is subscribed, so repeated offline hits keep a single subscription and show the notice only once per wait. A pendingPivotItem field records what to resume. Null means the whole start-up path has to run again. A PivotItem means that item's content could not load. The Loaded path clears it in its offline branch, so the offline-at-load case always resumes with the full start-up path. The pivot handler is detached in Loaded before the check anyway, so no pivot item can set the field during that wait.

For the full start-up case, I considered moving the body of the network branch into its own method. MainPage_Loaded is already written to run more than once, though. It detaches Pivot_LoadingPivotItem, credControl_Saved and artistList_SelectionChanged before attaching them, and the constructor comment says so. So the network handler can call MainPage_Loaded(this, null) directly; the handler never reads its arguments. Reusing it keeps the branching between credentials prompt, Authenticate and LoadArtists in one place. It also avoids re-indenting the whole block, so the two paths cannot drift apart.

For the pivot case, I split the item-name switch out of Pivot_LoadingPivotItem into a helper that returns whether a load started. The switch now only picks an Action: LoadAlbums, LoadPlaylists or LoadVideos. Any other name returns false, as the default case did. Only then does it check the network. Offline, it stores the item as pending, starts the wait and returns false. Online, it runs the loader and returns true.

The handler keeps its existing shape. It turns the progress bar on, and turns it off again when the helper returns false. For the artists item, the off-call is the same as before. For an offline locker item, the bar now goes on and then off instead of staying on. ToggleProgressBar queues both through the Dispatcher in call order, so the final state is off. The comment that the strings must match the markup names moves with the switch.

NetworkAddressChanged is probably raised on a background thread. It also fires for changes that leave the phone offline, such as one adapter going down while another is still down. So the handler does everything inside Dispatcher.BeginInvoke and re-checks both the flag and GetIsNetworkAvailable() there. Several address changes can arrive close together and queue several callbacks. The first one that finds a network clears the flag, so the rest return early and the locker loads once.

For a pending pivot item, the handler reloads it only if pivotControl.SelectedItem is still that item. If the user has moved on to another locker item, that switch already ran the helper offline and replaced the pending item, so the newest one wins. If the user moved to a non-locker item, the stale albums request is dropped. The albums item will load normally when it is next shown, because the pivot handler is still attached. The reload uses the same progress-bar pattern as the pivot handler. If the network has dropped again in the meantime, the helper simply starts a new wait.

NetworkChange is a static event. A subscription left behind would keep the page alive after the user leaves it, and could reload a page that is no longer shown. So I add an OnNavigatedFrom override that calls base and then ends the wait. If the user comes back while still offline, Loaded starts a new wait with a fresh notice. That is reasonable after leaving and returning. The online branch of Loaded also ends any wait before loading. Removing a delegate that is not subscribed is a no-op, so this costs nothing when no wait is running.

The notice goes through MessageBox.Show with the "Notification" caption, the same style ShowEmptyMessage uses. It tells the user the locker will load when a connection is available. I show it at the start of a wait rather than on every offline hit. Otherwise each pivot flip in a tunnel would pop a dialog.

Take a concrete case: the app opens with flight mode on. Under the current lines, progress is off, the pivot is visible and empty, and turning flight mode off changes nothing. Under the new lines, the same pivot appears with the notice. When the radio comes back and an address change reports a network, MainPage_Loaded runs again. With saved credentials and no token, it turns the progress bar on and calls Authenticate, which loads the artists. Without saved credentials, it crossfades to the credentials control as a normal online launch would.

A second case: the artists are loaded, the connection drops, and the user flips to "videos". Today EnumerateVideos is called with the bar on and probably never comes back. With the change, the bar goes on and off, the notice shows, and no request is made. When the network returns while "videos" is still selected, the bar goes on and LoadVideos runs. Its callback binds videoList and turns the bar off, as it always has.

What stays the same: credControl_Saved, Authenticate, UpdateShellIcon and the loaders keep their signatures and bodies. Other parts of the program have counterparts with these names and shapes, and this page's own methods are private anyway. The file header and constructor comments get a sentence each about the offline wait. The comment in Loaded's offline branch is rewritten, since handlers are now attached there. Tests should pin down several behaviours. A launch offline shows exactly one notice, and a later address change with a network loads the locker once. A change that still reports no network does nothing. A locker pivot item flipped to offline makes no service call and leaves the bar off. Leaving the page ends the subscription.

@@ -5,7 +5,10 @@
  * artists, or loads artists at once if already authenticated. LoadArtists attaches the pivot's
  * item-loading handler and the artist selection handler only after the artist list is bound. From
  * then on, albums, playlists and videos load lazily when their pivot item comes up. Every loader
- * turns the progress bar on before its service call and off in the callback.
+ * turns the progress bar on before its service call and off in the callback. When there is no
+ * network, at load time or when a locker pivot item comes up, the page tells the user once and
+ * waits for a connection; when one becomes available it runs the load path again, or loads the
+ * pivot item that could not load if it is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
             InitializeComponent();
 
             // Service work waits for Loaded, and that handler can run again when the page is shown
-            // again, so it detaches handlers before attaching them.
+            // again or a connection returns, so it detaches handlers before attaching them. The wait
+            // for a connection ends in OnNavigatedFrom.
             Loaded += MainPage_Loaded;
             // Starts with the pivot shown and the credentials control collapsed.
             ToggleVisibility(true);
@@ -50,8 +54,29 @@
         /// loaded value on later loads.
         /// </summary>
         ValroViaCredentials credentials;
+
+        /// <summary>
+        /// True while the page is subscribed to network address changes, waiting for a connection.
+        /// </summary>
+        Boolean waitingForNetwork;
+
+        /// <summary>
+        /// The pivot item that could not load for lack of a network. Null means the whole load path
+        /// in MainPage_Loaded runs again when the connection returns.
+        /// </summary>
+        PivotItem pendingPivotItem;
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // NetworkChange is static and would keep this page alive after it is left; Loaded
+            // starts a new wait if the page comes back while still offline.
+            StopWaitingForNetwork();
         }
 
         void credControl_Saved(object sender, CredentialsEventArgs e)
@@ -76,6 +101,9 @@
 
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                // A wait left from earlier ends here, since the load starts at once.
+                StopWaitingForNetwork();
+
                 credControl.Saved -= credControl_Saved;
                 // Removing before adding leaves exactly one subscription however many times Loaded
                 // fires.
@@ -113,9 +141,12 @@
             }
             else
             {
-                // Without a network the pivot is shown but nothing is loaded and no handlers are
-                // attached here.
+                // Without a network the pivot is shown and nothing is loaded; the only handler
+                // attached is the network one, which runs this method again once a connection is
+                // available.
                 ToggleVisibility(true);
+                pendingPivotItem = null;
+                WaitForNetwork();
             }
         }
 
@@ -154,30 +185,106 @@
             });
         }
 
+        private void WaitForNetwork()
+        {
+            // One subscription and one notice per wait, however many times this is reached.
+            if (waitingForNetwork)
+            {
+                return;
+            }
+
+            waitingForNetwork = true;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            MessageBox.Show("No network connection. Your locker will load when a connection is available.", "Notification", MessageBoxButton.OK);
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            waitingForNetwork = false;
+        }
+
+        void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised off the UI thread, and also for changes that leave the phone offline, so the
+            // checks and the reload run on the Dispatcher.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!waitingForNetwork || !NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return;
+                }
+
+                StopWaitingForNetwork();
+
+                var item = pendingPivotItem;
+                pendingPivotItem = null;
+
+                if (item == null)
+                {
+                    MainPage_Loaded(this, null);
+                }
+                else if (pivotControl.SelectedItem == item)
+                {
+                    ToggleProgressBar(true);
+
+                    if (!LoadPivotItem(item))
+                    {
+                        ToggleProgressBar(false);
+                    }
+                }
+            });
+        }
+
         #region EventHandlers
 
         private void Pivot_LoadingPivotItem(object sender, PivotItemEventArgs e)
         {
             ToggleProgressBar(true);
 
+            // Any item that does not start a load only turns the progress bar off.
+            if (!LoadPivotItem(e.Item))
+            {
+                ToggleProgressBar(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load for the albums, playlists or videos item and returns true. Returns false
+        /// for any other item, and also when there is no network, in which case the item is kept
+        /// and loads once a connection is available.
+        /// </summary>
+        private bool LoadPivotItem(PivotItem item)
+        {
+            Action load;
+
             // Matches the pivot item's Name, so these strings must match the item names in the
-            // page markup. Any other item only turns the progress bar off.
-            switch (e.Item.Name)
+            // page markup.
+            switch (item.Name)
             {
                 case "albums":
-                    LoadAlbums();
+                    load = LoadAlbums;
                     break;
                 case "playlists":
-                    LoadPlaylists();
+                    load = LoadPlaylists;
                     break;
                 case "videos":
-                    LoadVideos();
+                    load = LoadVideos;
                     break;
 
                 default:
-                    ToggleProgressBar(false);
-                    break;
-            }
+                    return false;
+            }
+
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                pendingPivotItem = item;
+                WaitForNetwork();
+                return false;
+            }
+
+            load();
+            return true;
         }
 
         private void LoadArtists()
